Looking up a team by phone number only works when the caller passes the number in exactly the form in which it is cached. A team stored as +12025550143 is not found for "+1 (202) 555-0143" or "12025550143", although it is the same number. The lookup should also find the team when the two forms differ only in spacing, common punctuation or a leading plus. An exact match must still win. If several teams fit only in this looser way, return no team rather than guess. Values containing letters or other symbols should keep needing an exact match.

The phone lookup takes the tenant's cached teams and returns the first one whose Number?.Number equals teamPhoneNo. That is plain string equality, so a space, a bracket or a missing plus is enough to turn a known number into no result. Phone numbers are written in many ways, and the value handed in probably comes from a different place than the stored one, so requiring both sides to agree on punctuation is fragile.

Take a tenant with one team stored as "+12025550143". With teamPhoneNo "+1 (202) 555-0143" the present comparison is false and FirstOrDefault gives null. With the new lines the exact pass still finds nothing, then both strings reduce to "12025550143", exactly one team fits, and that team comes back. The argument "12025550143" takes the same route, because a leading plus is dropped from both sides.

I keep the exact comparison as a first pass and return its result straight away. Everything that finds a team today therefore finds the same team, including the choice of the first one when two teams hold an identical string. It also preserves one odd case: a null argument equals the null that Number?.Number yields for a team without a number, so such a team is returned today. The present comment says a team with no number never matches, which is not true for null, so I reword it while I am there.

The second pass is where a wrong answer could creep in. Suppose two teams are stored as "+1 202 555 0143" and "1-202-555-0143" and the argument is "+12025550143". Neither is an exact match, yet both reduce to the same digits. Taking the first would make the result depend on array order, and handing back the wrong team is worse than finding none. So the looser pass answers only when it has a single candidate; Take(2) is enough to tell one from several. The present lines give null for this input too, so nothing is lost.

Not every string should be reduced. If I simply kept the digits and threw the rest away, "2025550143x12" would turn into "202555014312", a different number altogether, and a SIP address could collapse into something that looks dialable. The helper therefore accepts ASCII digits, a short fixed set of separators, and a plus sign only before the first digit. Any other character makes it return null, and the same goes for a string with no digits at all. A null on the argument side ends the lookup, and a null on a team's side can never equal the wanted digits, so those values keep relying on the exact pass.

I considered normalising the numbers as they are cached, which would make the lookup a single comparison. That would change stored data and what every reader of Number sees, a lot to disturb for one lookup. An extra flag or an overload is not attractive either: the service is registered as ITeamsCacheService, so callers reach it through that interface and could not use a new signature without widening it. Improving the existing lookup needs nothing from them.

There are limits I accept. A national form such as "(202) 555-0143" does not match "+12025550143", because that needs a country, and no default country is available in this lookup. A bracketed trunk zero, as in "+49 (0)30", keeps its zero and so will not match the form without it. The cost is small: the second pass runs only when the exact one fails, and it walks each team's short number once.

Tests should pin down the punctuated form and the form without the plus, both finding the team stored as "+12025550143". They should also check that an exact match wins over another team that fits only loosely, that two loose candidates give null, and that "2025550143x12" does not find a team stored as "202555014312". A last case should cover a team with no number sitting beside the one being looked for.

@@ -7,6 +7,7 @@
  * writes the result back through SetTeamsInCache. The update methods read the whole array, change
  * one entry and write the whole array back.
  */
+using System.Text;
 using Microsoft.Extensions.Logging;
 using CYVITIX.Service.Datastore.Postgres.Constants;
 using CYVITIX.Service.Datastore.Postgres.DomainModels;
@@ -29,6 +30,11 @@
     private readonly IEntityRepository<TenantPhoneNumber> _phoneNumberRepository;
     private readonly ILogger _logger;
     private readonly IRedisCacheService _cacheService;
+
+    /// <summary>
+    /// Characters that may sit between the digits of a phone number without changing its meaning.
+    /// </summary>
+    private const string PhoneNumberSeparators = " -.()/";
 
     public TeamsCacheService(IEntityRepository<Team> teamRepository, IEntityRepository<TeamMember> teamMembersRepository, IEntityRepository<TeamHuntGroup> teamHuntGroupRepository, IEntityRepository<HuntGroupMember> huntGroupMembersRepository, IEntityRepository<TenantPhoneNumber> phoneNumberRepository, ILogger<TeamsCacheService> logger, IRedisCacheService cacheService)
     {
@@ -168,8 +174,23 @@
         var cachedTeamsData = await GetTeamsByTenantCode(tenantCode).ConfigureAwait(false);
         if (cachedTeamsData != null)
         {
-            // This compares the phone number exactly; a team with no number never matches.
-            return cachedTeamsData.FirstOrDefault(t => t.Number?.Number == teamPhoneNo);
+            // An exact match always wins; a team with no number matches only a null argument.
+            var exactMatch = cachedTeamsData.FirstOrDefault(t => t.Number?.Number == teamPhoneNo);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Otherwise compare the digits alone, so "+1 (202) 555-0143" finds "+12025550143".
+            var wantedDigits = GetPhoneNumberDigits(teamPhoneNo);
+            if (wantedDigits == null)
+            {
+                return null;
+            }
+            // Two candidates are enough to know that the number is ambiguous; no team is returned
+            // then, rather than whichever comes first.
+            var looseMatches = cachedTeamsData.Where(t => GetPhoneNumberDigits(t.Number?.Number) == wantedDigits).Take(2).ToArray();
+            return looseMatches.Length == 1 ? looseMatches[0] : null;
         }
         return new TeamDto();
     }
@@ -265,4 +286,29 @@
     {
         return TimeSpan.FromDays(15);
     }
+
+    /// <summary>
+    /// Reduces a phone number to its digits, dropping separators and a leading plus. Returns null
+    /// when there are no digits or when any other character occurs, such as a letter.
+    /// </summary>
+    private static string? GetPhoneNumberDigits(string? phoneNumber)
+    {
+        if (string.IsNullOrEmpty(phoneNumber))
+        {
+            return null;
+        }
+        var digits = new StringBuilder(phoneNumber.Length);
+        foreach (var c in phoneNumber)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits.Append(c);
+            }
+            else if (!PhoneNumberSeparators.Contains(c) && !(c == '+' && digits.Length == 0))
+            {
+                return null;
+            }
+        }
+        return digits.Length > 0 ? digits.ToString() : null;
+    }
 }
